In the medal store's purchase dialog, the most a player can pick is worked out once, when the item is set. If the balance changes while the dialog stays open, refreshing the display should bring that maximum in line, up or down, so players can pick what they can now afford.

The SetGoods overload that takes a cItemAndStoreParam computes BUY_MAX from the balance, the unit price and buyableCount, and nothing on the refresh path repeats that. UpdateShow only passes its argument on to SetCountInfo. The medal store scene reacts to PressShop and PressZenyShop and also calls UpdateShow(false), probably after the player comes back from topping up. At that point the balance is new but the maximum still belongs to the old one.

Take a price of 30, a buyableCount of -1 and a balance of 20. Setting the item gives 20 / 30, so BUY_MAX is 0 while the count starts at BUY_MIN, which is 1. If the balance then rises to 1020, UpdateShow leaves BUY_MAX at 0 today, so the player can afford 34 but the counter is still held to the old limit. With the recalculation, the same call gives 34, or 10 if buyableCount is 10. A falling balance matters too: going from 1020 to 300 should bring the unlimited case down from 34 to 10.

I move the calculation into one helper that both SetGoods and UpdateShow use, and remember the store's limit between calls. Having the scene call SetGoods again would also refresh the maximum, but it resets the chosen count and reloads the thumbnail, which is too much for a balance change. The remembered limit is nullable because a dialog that never received medal store goods must keep its default of 999, whatever the balance. In SetGoods the helper has to run after the currency and price are assigned, since it reads both.

The arithmetic itself stays the same: a zero balance or zero price still gives 0, and -1 still stands for 999. I leave the selected count alone on refresh, even if it ends up above a lowered maximum. A test should pin the rise from 0 to 34, the cap at 10, the drop after spending, and an unchanged 999 when no store limit was ever set.

@@ -33,10 +33,11 @@
 	private cThumbAtlasManager m_ThumbManager;						// セット購入用アイテム画像
 	private const int BUY_MAX_DEFAULT = 999;
 	/// <summary>
-	/// Upper limit on the count. It starts at 999, and only the medal-store SetGoods lowers it, to
-	/// what the player can afford and the store allows.
+	/// Upper limit on the count. It starts at 999. For medal-store goods it is what the player can
+	/// afford and the store allows, worked out in SetGoods and again on each UpdateShow.
 	/// </summary>
 	private int BUY_MAX = BUY_MAX_DEFAULT;
+	private int? m_StoreLimit = null;								// メダル商店の購入上限（nullなら所持額で制限しない）
 	private int BUY_MIN = 1;
 	private bool m_PressShop = false;
     private bool m_PressBuy = false;                                // 購入ボタン連打防止フラグ
@@ -270,7 +271,23 @@
 
 	public void UpdateShow(bool isForceHideMultiple = false)
 	{
+		UpdateBuyMax();
 		SetCountInfo(isForceHideMultiple);
+	}
+
+	/// <summary>
+	/// 購入上限の再計算（メダル商店の商品のみ）
+	/// </summary>
+	private void UpdateBuyMax()
+	{
+		if (m_StoreLimit == null)
+			return;
+
+		// The affordable quantity is the balance divided by the unit price, rounded down, or 0
+		// when either is 0. Example: balance 1000 and price 30 give 33.
+		int hasCurrency = GetHasCurrency();
+		int buyAvailable = (hasCurrency != 0 && m_ItemSinglePrice != 0) ? hasCurrency / m_ItemSinglePrice : 0;
+		BUY_MAX = Mathf.Min(buyAvailable, m_StoreLimit.Value);
 	}
 
     private void SetCountInfo(bool isForceHideMultiple = false)
@@ -439,16 +456,11 @@
 		// 名称,説明文はマスターより取得
 		m_Name.text					= (param == null) ? item.Name : param.Name;
 		m_Text.text					= (param == null) ? item.Flavor : param.Detail;
-		// m_CurrencyType must already be set, because GetHasCurrency reads it.
-		int hasCurrency				= GetHasCurrency();
 		m_ItemSinglePrice			= itemData.price;
-		// The affordable quantity is the balance divided by the unit price, rounded down, or 0
-		// when either is 0. Example: balance 1000 and price 30 give 33.
-		int buyAvailable 			= (hasCurrency != 0 && m_ItemSinglePrice != 0) ? hasCurrency / m_ItemSinglePrice : 0;
-		// BUY_MAX is the smaller of the affordable quantity and the store limit. A limit of -1
-		// means there is no store limit, and 999 is used in its place. Example: 33 affordable with
-		// a limit of 10 gives 10, and with -1 it gives 33.
-		BUY_MAX 					= (itemData.buyableCount != -1) ? (buyAvailable >= itemData.buyableCount) ? itemData.buyableCount : buyAvailable : (buyAvailable >= BUY_MAX_DEFAULT) ? BUY_MAX_DEFAULT : buyAvailable;
+		// A limit of -1 means there is no store limit, and 999 is used in its place.
+		m_StoreLimit				= (itemData.buyableCount != -1) ? itemData.buyableCount : BUY_MAX_DEFAULT;
+		// m_CurrencyType and m_ItemSinglePrice must already be set, because UpdateBuyMax uses both.
+		UpdateBuyMax();
 		m_BuyQuantityCount			= BUY_MIN;
 		SetCountInfo();
 		m_CurrencySpriteList.ForEach( x => x.spriteName = GetCurrencyImageName());
